In DependentRequest, every person-patient key is written out as one full openEHR path, so the same long archetype and item-tree segments are retyped in property after property. A slip in one copy still compiles and quietly sends that field under a wrong key. Each shared segment should be stated only once, and the relation between neighbouring keys should be readable. Every key sent today must stay exactly the same, and callers must not need to change.

The six properties Name, BirthDay, Gender, Unknown, CodeAc007 and Email each carry a JsonProperty attribute whose argument is a complete literal path. All six begin with the person-patient archetype, and four of them go on through the same person_details item tree. What actually tells BirthDay from Gender is a few characters at the far right of a very long line. The compiler has no opinion on these strings, so a mistyped archetype in one of them would only show up as a field under a key that the receiver probably does not recognise.

The keys also have a structure that the literals hide. BirthDay and Gender sit in the same item group, at0001, and CodeAc007 is the path of Unknown with /defining_code appended. Comments explain both relations, but the strings themselves have to be compared by eye to confirm it. I want the declarations to say this directly, so that correcting the at0033 path, for instance, moves both properties that depend on it.

Attribute arguments have to be compile-time constants, which settles the means: private const strings, the longer paths built from the shorter ones by concatenation. The compiler folds them, so the attribute receives one finished string just as it does now. A custom contract resolver or a naming strategy could also assemble keys, but that would move the mapping away from the properties and do at run time what a constant already does. I keep the constants private because they serve only this class. Json.NET does not treat const fields as serialisable members, so they add nothing to the body.

I stop short of cutting every path into small pieces. The person root, the details tree, the birth and gender group, the at0033 value and the defining_code suffix each appear in at least two keys. The identities part of Name and the contacts part of Email occur once among these six, so they stay as literals next to their property, where they are easiest to read.

Two examples show that the result is equal. With BirthDay set to "2001-05-09", the present key is the person root, then /details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details], then /items[at0001]/items[at0010]/value. Under the constants, the group supplies everything up to /items[at0001] and the attribute adds /items[at0010]/value, giving the same text. With CodeAc007 set to "x", the key ends in /items[at0033]/value/defining_code today; joining the shared value path to the suffix ends identically. The slashes are the spot to watch: every constant that continues a path starts with one and none ends with one, so no join doubles or drops a separator.

Property names, types and order do not move, so the view models that build this request with an initializer and the service method that reads BirthDay from it keep compiling as they are. A useful test would serialise an instance with all six properties filled and compare each key with its full path written out literally in the test. It should not reuse the constants, since a shared mistake would then pass unnoticed.

@@ -8,31 +8,49 @@
 {
     public class DependentRequest
     {
+        #region Key Paths
+        // Shared parts of the person-patient keys below. They are joined at compile time,
+        // so each JsonProperty still carries one complete flat path.
+        private const string PersonRoot = "[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]";
+
+        // Item tree holding the personal details.
+        private const string PersonDetails = PersonRoot + "/details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details]";
+
+        // Item group holding both BirthDay and Gender.
+        private const string BirthAndGenderGroup = PersonDetails + "/items[at0001]";
+
+        // Value of the item that Unknown and CodeAc007 both point at.
+        private const string UnknownValue = PersonDetails + "/items[at0033]/value";
+
+        // Suffix that leads from the path of a value to the path of its code.
+        private const string DefiningCode = "/defining_code";
+        #endregion
+
         #region Public Properties
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/identities[at0002.1][openEHR-DEMOGRAPHIC-PARTY_IDENTITY.person_name.v1]/details[at0001]/items[at0010]/value")]
+        [JsonProperty(PersonRoot + "/identities[at0002.1][openEHR-DEMOGRAPHIC-PARTY_IDENTITY.person_name.v1]/details[at0001]/items[at0010]/value")]
         public string Name { get; set; }
 
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details]/items[at0001]/items[at0010]/value")]
+        [JsonProperty(BirthAndGenderGroup + "/items[at0010]/value")]
         public string BirthDay { get; set; }
 
         /// <summary>
         /// Gender reads the defining_code in the same item group as BirthDay, so it carries a code
         /// rather than that item's plain value.
         /// </summary>
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details]/items[at0001]/items[at0017]/value/defining_code")]
+        [JsonProperty(BirthAndGenderGroup + "/items[at0017]/value" + DefiningCode)]
         public string Gender { get; set; }
 
         /// <summary>
         /// Unknown and CodeAc007 point at the same item, at0033: the first at its value, the second
         /// at that value's defining_code.
         /// </summary>
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details]/items[at0033]/value")]
+        [JsonProperty(UnknownValue)]
         public string Unknown { get; set; }
 
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/details[at0001][openEHR-DEMOGRAPHIC-ITEM_TREE.person_details]/items[at0033]/value/defining_code")]
+        [JsonProperty(UnknownValue + DefiningCode)]
         public string CodeAc007 { get; set; }
 
-        [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.electronic_communication.v1]/name/value")]
+        [JsonProperty(PersonRoot + "/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.electronic_communication.v1]/name/value")]
         public string Email { get; set; }
 
         /// <summary>
